A caller of HttpRequest.Post can wait forever. If the post cannot be started, or fails while connecting or sending its body, the error is only logged and the callback never runs. A server that accepts the post and stays silent has the same effect. Post should report exactly one outcome for every call: the response, or an empty result with an error message, delivered before Post returns if it cannot start. Callers should also be able to limit the whole post in milliseconds; without a limit, waiting stays unbounded. Exceptions the callback throws while receiving a failure should be logged.

Post works in three stages. It builds the request and calls BeginGetRequestStream, RequestProceed writes the body and calls BeginGetResponse, and ResponesProceed reads the answer and hands it to the action. The action's contract is visible in that last stage: the response text with an empty second string on success, or an empty first string with e.Message on failure. That contract is sensible, and I want to keep it as it is.

The trouble is that only the last stage honours it. The catch in Post writes to MyLog and returns, and the catch in RequestProceed calls Debug.LogError and returns. Neither touches the action. A refused connection or a failed name lookup normally surfaces from EndGetRequestStream, so one of the most ordinary network failures is exactly the one the caller never hears about. Code that shows a waiting state until the action runs stays in that state.

The second gap is silence. Once BeginGetResponse is called, nothing in these stages bounds the wait. Setting the Timeout property on HttpWebRequest looks like the obvious cure, but it governs only the synchronous GetResponse and GetRequestStream; the Begin and End pairs used here ignore it. A limit therefore has to come from a timer that this class runs itself.

As soon as a timer exists, two threads can want to report the same post: the timer thread, and the worker running one of the callbacks. The present guard is a local bool named invoked inside ResponesProceed, which says nothing to other methods or other threads. I need one flag per post that every stage shares, and it has to be taken atomically, so Interlocked.Exchange fits better than a plain check followed by a write.

That state needs a home. HttpData is defined elsewhere and probably serves more than posts, which the assignment of 0 to its size field already hints at. Widening it for a timer and a flag would spread a concern of Post into a shared type. A small private class, PostCall, holding the request, the action, the encoded body, the timer and the flag keeps all of it here. Since Post always passes one along, the null check on the async state no longer has a case to guard.

Reporting splits into two helpers. ClaimPost sets the flag, stops the timer and returns true only to whoever arrives first. FailPost claims the post, aborts the request if there is one, and invokes the action with an empty result and the error text. The order matters: aborting makes a pending End call throw, and if the claim came after the abort, the message about a cancelled request could reach the caller instead of the one about the time limit.

Success does not go through FailPost. ResponesProceed claims the post and invokes the action inside its own try, so an action that throws while handling a good response is still logged with the ResponesProceed text and is still not invoked a second time. The catch then calls FailPost, which finds the flag already set and returns without aborting anything.

An action that throws while being told of a failure is a different matter. Today that call sits inside a catch block, so the exception escapes on the worker thread. With failures now also reported from Post itself and from a timer thread, letting it escape would make Post throw at a caller that never had to expect it, or leave an unhandled exception on the timer. FailPost catches and logs it instead.

Take a malformed address, say "not a url", with the body "id=7". At present WebRequest.Create throws, the catch logs the exception, and the action receives nothing at all. With the new code the same log entry is written, call.request is still null so there is nothing to abort, and the action receives an empty string and the exception's message. This happens on the calling thread before Post returns, which the summary comment has to state because the other outcomes normally arrive on a worker.

Now take a valid address, the same body, a limit of 5000 and a server that accepts the post and never answers. Without a limit, ResponesProceed has nothing to run for and the caller waits as long as the connection lives. With it, PostExpired fires after five seconds, the flag goes from 0 to 1, the request is aborted and the action gets an empty string and "Post timed out". The abort then makes EndGetResponse throw; ResponesProceed logs that, FailPost sees the 1, and the action stays at one invocation. That log entry is enough, so PostExpired writes none of its own.

The limit covers the whole post, from just before BeginGetRequestStream until the response has been read, because that is what a waiting caller cares about. A limit per stage would let a slow connection followed by a slow answer take twice the figure that was asked for. The claim on success stops the timer before the action runs, so time spent in the caller's own code does not count.

I make the limit an optional last parameter that defaults to 0, and treat 0 or less as no limit. Choosing a finite default would be tempting, but it could cut off slow posts that succeed today, and I have no basis for picking a number. Existing four-argument calls keep compiling. The callers I know of use Request and are unaffected; whether anything passes Post as a delegate still has to be checked, since an optional parameter does not help there.

The body is now encoded once in Post, and its length feeds ContentLength, where before it was counted in one stage and encoded in another. For "id=7" both ways give 4. The timer and interlocked types are written with their full System.Threading names, because an import could leave a bare Timer ambiguous to readers, or hidden by a project class with that name.

Tests should run against a small local listener and count invocations as well as check arguments. The cases worth pinning are a normal answer giving the text and an empty error, a malformed address reporting before Post returns, a closed port reporting once, a silent server with a short limit reporting the time-out once, and an answer arriving close to the limit giving exactly one outcome of either kind. A further case should have the action throw on failure and confirm that Post itself does not.

@@ -10,9 +10,14 @@
 {
     /// <summary>
     /// http post
-    /// </summary>
-    public static void Post(string url, string postData, Action<string, string> action, bool ServerCertificateValidation)
-    {
+    /// action is invoked once, with (response, "") or ("", error message),
+    /// on a worker thread, or on the calling thread if the post cannot be started
+    /// </summary>
+    /// <param name="timeout">limit for the whole post in milliseconds, 0 or less for no limit</param>
+    public static void Post(string url, string postData, Action<string, string> action, bool ServerCertificateValidation, int timeout = 0)
+    {
+        PostCall call = new PostCall();
+        call.action = action;
         try
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -25,74 +30,110 @@
             }
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            request.ContentLength = Encoding.UTF8.GetByteCount(postData);
-
-            HttpData httpData = new HttpData();
-            httpData.request = request;
-            httpData.action = action;
-            httpData.arg = postData;
-            httpData.size = 0;
-
-            request.BeginGetRequestStream(RequestProceed, httpData);
+            call.request = request;
+            call.body = Encoding.UTF8.GetBytes(postData);
+            request.ContentLength = call.body.Length;
+
+            if (timeout > 0)
+            {
+                call.timer = new System.Threading.Timer(PostExpired, call, timeout, System.Threading.Timeout.Infinite);
+            }
+
+            request.BeginGetRequestStream(RequestProceed, call);
         }
         catch (Exception e)
         {
 			MyLog.LogError("从CDN上获取文件出错：" + e.ToString());
-        }
+            FailPost(call, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// a post in progress, shared by its callbacks and its timer
+    /// </summary>
+    private class PostCall
+    {
+        public HttpWebRequest request;
+        public Action<string, string> action;
+        public byte[] body;
+        public System.Threading.Timer timer;
+        public int reported;
     }
 
     private static void RequestProceed(IAsyncResult asyncResult)
     {
-        HttpData httpData = (HttpData)asyncResult.AsyncState;
-        if (httpData == null)
+        PostCall call = (PostCall)asyncResult.AsyncState;
+        try
+        {
+            HttpWebRequest request = call.request;
+            Stream stream = request.EndGetRequestStream(asyncResult);
+            stream.Write(call.body, 0, call.body.Length);
+            stream.Close();
+
+            request.BeginGetResponse(ResponesProceed, call);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("RequestProceed Exception:" + e);
+            FailPost(call, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// returns true only to the first one who wants to report the outcome of a post
+    /// </summary>
+    private static bool ClaimPost(PostCall call)
+    {
+        if (System.Threading.Interlocked.Exchange(ref call.reported, 1) != 0)
+        {
+            return false;
+        }
+        if (call.timer != null) call.timer.Dispose();
+        return true;
+    }
+
+    private static void FailPost(PostCall call, string error)
+    {
+        // claim before Abort, which makes the pending callback fail as well
+        if (!ClaimPost(call))
         {
             return;
         }
         try
         {
-            HttpWebRequest request = httpData.request;
-            Stream stream = request.EndGetRequestStream(asyncResult);
-            byte[] data = Encoding.UTF8.GetBytes(httpData.arg);
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-
-            request.BeginGetResponse(ResponesProceed, httpData);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("RequestProceed Exception:" + e);
-        }
+            if (call.request != null) call.request.Abort();
+            if (call.action != null) call.action.Invoke(string.Empty, error);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("FailPost Exception:" + e);
+        }
+    }
+
+    private static void PostExpired(object state)
+    {
+        FailPost((PostCall)state, "Post timed out");
     }
 
     private static void ResponesProceed(IAsyncResult asyncResult)
     {
-        HttpData httpData = (HttpData)asyncResult.AsyncState;
-        if (httpData == null)
-        {
-            return;
-        }
+        PostCall call = (PostCall)asyncResult.AsyncState;
         HttpWebResponse response = null;
         StreamReader sr = null;
-        bool invoked = false;
-        try
-        {
-            HttpWebRequest request = httpData.request;
-            response = (HttpWebResponse)request.EndGetResponse(asyncResult);
+        try
+        {
+            response = (HttpWebResponse)call.request.EndGetResponse(asyncResult);
             sr = new StreamReader(response.GetResponseStream());
             string str = sr.ReadToEnd();
-            if (httpData.action != null)
-            {
-                invoked = true;
-                httpData.action.Invoke(str, string.Empty);
+            if (ClaimPost(call) && call.action != null)
+            {
+                call.action.Invoke(str, string.Empty);
             }
         }
         catch (Exception e)
         {
             Debug.LogError("ResponesProceed Exception:" + e);
-            if (!invoked && httpData.action != null)
-            {
-                httpData.action.Invoke(string.Empty, e.Message);
-            }
+            FailPost(call, e.Message);
         }
         finally
         {
